A player who runs off a ledge and presses Jump a moment too late gets no jump at all. An early press is already forgiven, because it is remembered until landing, but a late one just lets the character drop, and that feels unfair in platforming.

We want a configurable grace period after walking off the ground in which Jump still gives the normal jump at full strength. It must allow only one jump per departure, and must never allow an extra jump after the character has jumped or been launched upward. It should be off by default, so existing characters behave as they do today.

The jump in DefaultUpdateMovement sits inside the block that also applies friction on the ground, so a cached press is only looked at while the collider reports grounded. A press is stamped in UpdateController and stays cached for m_JumpCacheTime, 0.15 by default. That is generous to a player who presses before landing, and does nothing for one who presses just after the ground has ended.

The cause is that the controller remembers when Jump was pressed but not when it last had ground under it. Once the collider stops being grounded, walking off an edge one step ago looks the same as having been in the air for seconds. The missing piece is a second timestamp, the counterpart of m_LastJumpPressTime, and a rule for when it still counts.

Raising m_JumpCacheTime might look like a cheaper answer, but it works in the wrong direction: it makes an early press last longer until the next landing and still refuses to jump in the air. Treating the character as grounded for a little longer would be worse, since stopping and friction would then act in mid-air. I only want the jump to be lenient, so the jump check moves out of the grounded block and gets its own condition, while friction stays where it is.

I record the ground time in UpdateController, because the press time is already stamped there. Each grounded step sets m_LastGroundedTime to Time.time. It starts at negative infinity, the same convention the press time uses, so a character that spawns in the air has no ground to jump from. The new condition, CanJumpFromGround, is true when the collider is grounded or when the time since that stamp is below m_LedgeJumpTime.

The harder part is keeping this from becoming a free second jump. Clearing the stamp when the jump fires is necessary but not enough, because the collider might still report grounded on the following step and the stamp would come back. Launches matter too: the player code calls LaunchCharacter with an overriding velocity, and an ability may well send the character up by its own route. So UpdateController also clears the stamp on any step where the collider is airborne with positive vertical velocity. That one rule covers jumps, launches and abilities without each of them having to report in. Clearing at the jump itself still earns its place for a jump stopped at once by a low ceiling, which may never be seen rising.

That rule has a price. Running off the top of an upward ramp also leaves the ground while rising, so it gets no grace. I accept this, because the controller cannot tell that case from a weak launch by velocity alone, and an extra jump after a launch is the worse mistake. The comment beside the rule states it, so nobody takes it for an oversight.

Take a grace time of 0.1, a character last grounded at 2.00 s, and a press at 2.04 s when finalVelocity.y has reached -3. Under the present lines the grounded block is skipped, -3 goes to the collider, and the press can only help if the character lands by about 2.19 s. Under the new lines 0.04 is below 0.1, so finalVelocity.y becomes 15, the default m_JumpVelocity. The value is assigned, not added, so the fall speed is discarded and the jump leaves as fast as one from the ground. With the same fall and a press at 2.14 s, the grace is over and the result matches today's.

The setting defaults to 0 and the comparison is strict. An elapsed time is never below 0, so at the default only the grounded half of the condition can pass. On the ground the order is also preserved: stopping and friction come first, then the jump overwrites y. The scene code that builds this component sets its collider and ability manager but no jump timing, so it keeps the present behaviour.

One thing still has to be checked before turning this on for a character with a double jump. Abilities are chosen before the default movement runs, so an air jump probably claims the late press first and spends itself. I make CanJumpFromGround public so that such a module can stand aside during the grace period; whether it should is a decision for that module. The header and class comments also need to change, since both tie the cached jump to being grounded.

Tests should pin down a late press inside the grace time giving y of 15, the same press outside it giving no jump, and the default of 0 never jumping in the air. They should also cover a second press straight after a ledge jump, a press while rising from a ground jump, and a press after an upward launch, none of which may jump. A grounded jump with the grace enabled should give the same velocity as without it.

@@ -1,7 +1,8 @@
 /*
- * UpdateController records facing, velocity direction and the Jump press time each step, before
- * modules are chosen. DefaultUpdateMovement builds this step's velocity from input, gravity and
- * drag, and on the ground it also applies stopping, friction and a cached jump. It then hands the
+ * UpdateController records facing, velocity direction, the Jump press time and the last grounded
+ * time each step, before modules are chosen. DefaultUpdateMovement builds this step's velocity
+ * from input, gravity and drag, and on the ground it also applies stopping and friction. A cached
+ * jump starts on the ground or within m_LedgeJumpTime of walking off it. The method then hands the
  * result to the collider. Public getters and force helpers expose the same constants and math to
  * ability modules such as the double jump.
  */
@@ -10,7 +11,8 @@
 /// <summary>
 /// Ground-bound player movement with the physics of EnemyAIGrounded: walk input, gravity and drag
 /// are forces scaled by Time.fixedDeltaTime; friction and stopping are velocity changes capped so
-/// they can't reverse motion. A Jump press is cached for m_JumpCacheTime and jumps once grounded.
+/// they can't reverse motion. A Jump press is cached for m_JumpCacheTime and jumps once grounded
+/// or, with m_LedgeJumpTime set, also shortly after walking off the ground.
 /// </summary>
 public class GroundedCharacterController : CharacterControllerBase
 {
@@ -38,7 +40,17 @@
     [SerializeField] private bool m_AlignRotationToGroundedNormal = false;
     [SerializeField] private float m_JumpVelocity = 15f;
     [SerializeField] private float m_JumpCacheTime = 0.15f;
-
+    /// <summary>
+    /// Seconds after walking off the ground in which a Jump press still jumps as if grounded.
+    /// Zero turns this off.
+    /// </summary>
+    [SerializeField] private float m_LedgeJumpTime = 0f;
+
+    /// <summary>
+    /// Time.time of the last grounded step. Negative infinity means there is no ground to jump
+    /// from: none was touched yet, or it was left by a jump or another upward motion.
+    /// </summary>
+    private float m_LastGroundedTime = float.NegativeInfinity;
     private Vector2 m_LastGoodInputDirection = Vector2.right;
     private Vector2 m_LastGoodVelocityDirection = Vector2.right;
     /// <summary>
@@ -65,6 +77,16 @@
             // The press time is stamped here and consumed in DefaultUpdateMovement, so a press
             // made shortly before landing still jumps.
             m_LastJumpPressTime = Time.time;
+        }
+        if (m_ControlledCollider.IsGrounded())
+        {
+            m_LastGroundedTime = Time.time;
+        }
+        else if (m_ControlledCollider.GetVelocity().y > 0)
+        {
+            // Rising in the air means a jump, a launch or an ability left the ground, so the ledge
+            // jump is forfeited. Running off the top of an upward ramp counts as rising too.
+            m_LastGroundedTime = float.NegativeInfinity;
         }
     }
 
@@ -92,14 +114,17 @@
             // Friction is computed on the velocity already reduced by stopping, so the two
             // together still cannot reverse motion.
             finalVelocity += GetFriction(finalVelocity, totalForce, m_FrictionConstant);
-
-            if (GetJumpIsCached())
-            {
-                finalVelocity.y = m_JumpVelocity;
-                // Cleared so the same press cannot trigger a second jump on the next grounded
-                // step.
-                m_LastJumpPressTime = float.NegativeInfinity;
-            }
+        }
+
+        if (GetJumpIsCached() && CanJumpFromGround())
+        {
+            // Set rather than added, so a ledge jump also discards the fall speed gained so far.
+            finalVelocity.y = m_JumpVelocity;
+            // Cleared so the same press cannot trigger a second jump on the next grounded
+            // step.
+            m_LastJumpPressTime = float.NegativeInfinity;
+            // Cleared so a new press cannot jump again from the ground just left.
+            m_LastGroundedTime = float.NegativeInfinity;
         }
 
         m_ControlledCollider.UpdateWithVelocity(finalVelocity);
@@ -156,6 +181,20 @@
     {
         // For example, a press at 2.00 s with a cache time of 0.15 stays cached through 2.15 s.
         return Time.time - m_LastJumpPressTime <= m_JumpCacheTime;
+    }
+
+    /// <summary>
+    /// Grounded, or walked off the ground less than m_LedgeJumpTime seconds ago without jumping or
+    /// rising since.
+    /// </summary>
+    public bool CanJumpFromGround()
+    {
+        if (m_ControlledCollider.IsGrounded())
+        {
+            return true;
+        }
+        // Strictly less, so a ledge jump time of zero never allows a jump in the air.
+        return Time.time - m_LastGroundedTime < m_LedgeJumpTime;
     }
 
     private float GetMoveSpeed()
